When an auto-import test fails, the result says too little to find the cause. A wait for a new hand that runs out ends as a bare "expected 3, got 2". Absent statistics look the same as statistics that count zero, and a missing archived file reports only a false condition. These tests depend on folders, timing and a background worker, so a failure can be hard to repeat. Failures should say what was being checked and where the files and hands stood. Every present check must stay at least as strict; a hand published only while the worker stops may count as missing.

The checks in these tests are sound, but most of them report only a pair of values. The watched-folder test has several stages that can break separately: the first pass, the statistics, the move to the archive, the arrival of a second file. When one breaks, the two numbers in the message do not say which part of the import stopped. The temp folder that would show it has probably changed by the time anyone looks, because the worker is stopped in the finally block.

The weakest place is the wait for the third hand. The loop ends either when published reaches 3 or when 20 seconds have passed, and nothing records which of the two happened. The test then sleeps 500 ms, stops the worker, and only afterwards compares published with 3. Say the worker never notices table2.txt. Today the result is an expected 3 against an actual 2, with no hint that a time limit ran out or that the file still sits in the watched folder.

I take the elapsed time as soon as the loop ends and assert after the extra pause that published is at least 3. For the same example the message becomes roughly "No new hand from table2.txt in 20.0 s; 2 hands published; watched folder: table2.txt; archive: table1.txt." That points at a file nobody picked up. If table2.txt were listed under the archive instead, the file was handled but its new hand was not published, which is a different fault.

The position of that assertion matters. If I put it directly after the loop, a hand arriving during the 500 ms pause would fail a test that passes today, so it goes after the pause. It still has to sit before Stop, since Stop may alter the folders and the picture I want is the one at the time of the wait. The consequence is that a hand published only during Stop now fails here. I accept that, because this stage is meant to show that the worker picks up files while it watches. The exact comparison with 3 after Stop remains, so a duplicate published late is still caught.

The second weak place is CasesOpps. It returns (0, 0) when the cache has no data for the filter, which is also what it returns for data whose counts are both zero. If the import never writes Hero's call statistics, the first check fails with (0, 0) against (2, 2), and the reader cannot tell a missing entry from a wrong count. Having CasesOpps also report whether it found data settles this without changing the pair it returns.

On top of that I want one checking method that names the player and the filter and adds the player's TotalHandsCount from the same cache. With nothing stored, the message reads "Hero, call filter: expected (2, 2), got no statistics; 0 hands of the player in the cache." If that total were 2, I would suspect the filter computation rather than the import. The comparison is still of both numbers exactly, so no expectation gets looser, and the side-tracker test gains the same message because it reads its statistics through the same method.

The first pass has a sentinel of its own. From the way it is compared, initial holds the count delivered by InitialAutoImportIterationCompleted, and the test starts it at -1. A failure showing -1 really means the event had not come by the time Start returned, which is not obvious from the number. I spell that case out, and otherwise give the reported count. The file check for table1.txt in the archive also gets the folder listing, since a plain false says nothing about what the archive does contain.

I considered writing a running log through the test framework's output helper. That would need another constructor parameter, and the type's namespace depends on the framework version, which I would have to check. It would also print on every passing run. The information is only wanted when something fails, so putting it in the assertion messages is the smaller and more direct choice.

The messages are built even when the check passes, so building them must be harmless. The listing therefore tests whether a directory exists before reading it, because the archive folder may not have been created if nothing was archived; otherwise the diagnostics would throw and hide the real failure. I also keep the database hand count out of the message, because the worker may still be running at that point and I do not want a diagnostic query beside it. The count stays a separate assertion after Stop.

No new test case is needed, since the two tests already exercise every changed check on the passing side. To confirm the failure side, I would temporarily expect a wrong count and skip the move of table2.txt, then read the two messages. What must hold is that the expected numbers are the same as before: two hands after the first pass, three in the end, and the same cases and opportunities for each player and filter.

@@ -119,9 +119,9 @@
 
         /// <summary>
         /// Returns (cases, opportunities) of a player for one filter, or (0, 0) when the cache has
-        /// no data for it.
-        /// </summary>
-        private (int, int) CasesOpps(string player, int filterId)
+        /// no data for it; found tells that case from data that counts nothing.
+        /// </summary>
+        private (int, int) CasesOpps(string player, int filterId, out bool found)
         {
             var psd = cache.GetItem(player.ToNicknameRoom(Rooms.PokerStars));
             // The sample hand is parsed and processed only to get its GameTypeOption id, under
@@ -129,7 +129,37 @@
             var hand = ParseManager.ParseHand(1, Rooms.PokerStars, Hh("stars_hu_1.txt", 1));
             hand.Process(null);
             var statData = psd.GetFilterStatData(filterId, hand.GameTypeOption.Id);
+            found = statData != null;
             return statData == null ? (0, 0) : (statData.Cases, statData.Opportunities);
+        }
+
+        /// <summary>
+        /// Checks CasesOpps; a failure names the player and the filter and tells absent statistics
+        /// from wrong counts.
+        /// </summary>
+        private void AssertCasesOpps(int cases, int opportunities, string player, int filterId)
+        {
+            var actual = CasesOpps(player, filterId, out var found);
+            var hands = cache.GetItem(player.ToNicknameRoom(Rooms.PokerStars)).TotalHandsCount;
+            Assert.True(actual.Equals((cases, opportunities)),
+                $"{player}, {(filterId == CallId ? "call" : "raise")} filter: expected {(cases, opportunities)}, got "
+                + (found ? actual.ToString() : "no statistics") + $"; {hands} hands of the player in the cache.");
+        }
+
+        /// <summary>The hands published and the files in both folders, for assertion messages.</summary>
+        private static string ImportState(int published)
+        {
+            return $"{published} hands published; watched folder: {FilesIn(ConfigAutoImport.I.AutoImportFolders[0])}; "
+                + $"archive: {FilesIn(ConfigAutoImport.I.ArchiveDirectory)}.";
+        }
+
+        private static string FilesIn(string directory)
+        {
+            // The archive folder may not exist before the first file is archived.
+            if (!Directory.Exists(directory))
+                return "no such folder";
+            var names = Directory.GetFiles(directory).Select(file => Path.GetFileName(file)).ToArray();
+            return names.Length == 0 ? "no files" : string.Join(", ", names);
         }
 
         [Fact]
@@ -155,16 +185,19 @@
 
                 // Hand 1: Alice raises, Hero calls; hand 2: Hero limps, Alice checks.
                 Assert.True(AutoImportWorker.IsStarted);
-                Assert.Equal(2, initial);
-                Assert.Equal(2, published);
+                // initial is still -1 when the event of the first pass has not come.
+                Assert.True(initial == 2, (initial == -1 ? "The first pass was not reported as completed; "
+                    : $"The first pass reported {initial} hands, expected 2; ") + ImportState(published));
+                Assert.True(published == 2, "Expected 2 hands after the first pass; " + ImportState(published));
                 // Hero calls in both hands, so 2 of 2; Alice raises only in hand 1, so 1 of 2.
-                Assert.Equal((2, 2), CasesOpps("Hero", CallId));
-                Assert.Equal((0, 2), CasesOpps("Hero", RaiseId));
-                Assert.Equal((0, 2), CasesOpps("Alice", CallId));
-                Assert.Equal((1, 2), CasesOpps("Alice", RaiseId));
+                AssertCasesOpps(2, 2, "Hero", CallId);
+                AssertCasesOpps(0, 2, "Hero", RaiseId);
+                AssertCasesOpps(0, 2, "Alice", CallId);
+                AssertCasesOpps(1, 2, "Alice", RaiseId);
                 // The processed file went to the archive.
                 Assert.Empty(Directory.GetFiles(folder));
-                Assert.True(File.Exists(Path.Combine(ConfigAutoImport.I.ArchiveDirectory, "table1.txt")));
+                Assert.True(File.Exists(Path.Combine(ConfigAutoImport.I.ArchiveDirectory, "table1.txt")),
+                    "table1.txt is not in the archive; " + ImportState(published));
 
                 // A new hand and a file repeating hand 2 arrive while the worker watches.
                 var outside = Path.Combine(root, "new.txt");
@@ -177,9 +210,13 @@
                 // database and must not be published.
                 while (published < 3 && watch.Elapsed < TimeSpan.FromSeconds(20))
                     Thread.Sleep(50);
+                var waited = watch.Elapsed;
                 // An extra pause so a duplicate published late would still be counted by the
                 // assertions below.
                 Thread.Sleep(500);
+                // Checked before Stop, so the message shows the folders as the wait left them.
+                Assert.True(published >= 3,
+                    $"No new hand from table2.txt in {waited.TotalSeconds:F1} s; " + ImportState(published));
             }
             finally
             {
@@ -188,10 +225,10 @@
             }
 
             Assert.False(AutoImportWorker.IsStarted);
-            Assert.Equal(3, published);
+            Assert.True(published == 3, "Expected 3 hands in all; " + ImportState(published));
             Assert.Equal(3, DatabaseService.GetHandsCount());
-            Assert.Equal((3, 3), CasesOpps("Hero", CallId));
-            Assert.Equal((0, 3), CasesOpps("Hero", RaiseId));
+            AssertCasesOpps(3, 3, "Hero", CallId);
+            AssertCasesOpps(0, 3, "Hero", RaiseId);
             // Stop stored the statistics changed by auto-import.
             var stored = new PsdCache().GetItem("Hero".ToNicknameRoom(Rooms.PokerStars));
             Assert.Equal(3, stored.TotalHandsCount);
@@ -233,8 +270,8 @@
             // The second call finds nothing new, so hands already imported are not imported again.
             Assert.Equal(0, helper.ImportNewHandsFromSideTracker());
             Assert.Equal(2, DatabaseService.GetHandsCount());
-            Assert.Equal((2, 2), CasesOpps("Hero", CallId));
-            Assert.Equal((1, 2), CasesOpps("Alice", RaiseId));
+            AssertCasesOpps(2, 2, "Hero", CallId);
+            AssertCasesOpps(1, 2, "Alice", RaiseId);
         }
     }
 }
